The action clips list is unreliable around its first use. If reading the clips folder fails partway, the grid keeps whatever had been gathered by then, possibly nothing, and treats it as the complete list from then on, so clips that are still on disk stay missing. Searching before the clips have ever been shown fails with a null reference instead of searching. An interrupted read should never pass for a finished one, the next use should try again, and a search should work whether or not the clips were loaded first. The trimming of surplus clip files must stay as it is.

The `ActionClipsList` getter fills itself on first access, and it uses the null state of `actionClipsList` as the sign that nothing has been read yet. The trouble is when that sign changes. The getter assigns an empty list first and only then calls `FindActionClips`, so from the first instant the field says "loaded" although no file has been looked at. The comment there explains why: `FindActionClips` adds each clip through the same property, and without the early assignment it would re-enter the branch endlessly.

That ordering is harmless only while nothing goes wrong. The folder lookup, the creation of each clip and the deletion of surplus files probably all touch the disk, or can, so any of them may throw. When one does, the exception leaves the getter but the field stays set. Suppose the folder holds three clip files, all within `max`, and creating the second clip throws. The list then holds one clip, and every later access sees a non-null field and returns that one clip. If the lookup itself throws, the list is empty for as long as the grid lives, even if the folder is readable a moment later.

`Search` has the opposite weakness. It reads the field directly rather than the property, so it never triggers the load. With the field still null, `Search("inv")` stores the keyword and then throws a `NullReferenceException` on `FindAll`. Both faults come from the same place: the state of the field and the state of the load are not kept in step.

My approach is to let `FindActionClips` gather clips in a local list and assign the field once that list is complete. It then no longer goes through the property, so the re-entry problem that forced the early assignment disappears and the getter shrinks to a null check and a call. In the three-file example, a failure on the second file now leaves the field null; the next access starts over and, if the cause has passed, returns all three clips. I could instead keep the early assignment and reset the field in a catch block, but that would still expose a partial list while the load runs and would add a cleanup path that has to be remembered.

The surplus files need care. Today the loop deletes everything past `max` after the kept clips have been added, so a file that refuses to be deleted raises its exception once and the following access still finds all the kept clips. If I assigned the field at the very end of the method, one undeletable surplus file would make every access fail. So the assignment goes between the two steps: first the clips from `Take(max)`, then the field, then the deletion of `Skip(max)`. With one file more than `max`, the same file is deleted as now, and a failure there does not cost the user the list.

`Search` has to move to the property as part of this, not merely as a convenience. After a failed load the field is now null where it used to hold a partial list, so a direct read would turn a short result into a null reference. Through the property, `Search("inv")` on a fresh grid reads the folder and then filters by name.

One consequence is deliberate: a failure that never goes away now surfaces on each access instead of once. I prefer that to a list that silently lacks clips. The public signatures stay the same, so the manager form that holds this grid is unaffected at compile time. It still has to be checked that no other part of this partial class reads the field directly and counts on it being set.

Tests should pin down four things: a search as the very first call returns the matching clips for the current page; a load that fails once and then succeeds yields every clip; a surplus file that cannot be deleted leaves the kept clips available on the next access; and the kept and deleted files, in sorted order, are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Shows action clips for the current page in a single-column grid whose cells carry their
- * SellanexActionClip in Tag. The clips come from a list that is filled lazily from the clips
- * folder. Load sets up the fixed header row and row selection, and LoadActionClips and Search then
+ * SellanexActionClip in Tag. The clips come from a list that is read from the clips folder on
+ * first use, and again on the next use if that read failed. Load sets up the fixed header row and
+ * row selection, and LoadActionClips and Search then
  * rebuild the data rows, sort them and select the first. All cells share one name editor, one
  * hover controller and one key controller, created in the constructor. Removing a row deletes the
  * clip, drops it from the list and removes the grid row.
@@ -55,11 +56,10 @@
         {
             get
             {
-                // The list is assigned before FindActionClips runs, because FindActionClips adds
-                // through this same property and would otherwise re-enter this branch without end.
+                // FindActionClips assigns the field itself, and only once every clip is in the
+                // list. A read that fails leaves it null, so the next access tries again.
                 if (actionClipsList == null)
                 {
-                    actionClipsList = new List<SellanexActionClip>();
                     FindActionClips();
                 }
 
@@ -151,24 +151,26 @@
             ZlpFileInfo[] fileInfos = Helper.FindFilesInDirectory(folder, SellanexActionClip.ActionClipFormat).ToArray();
             Array.Sort(fileInfos, new FileInfoComparer());
 
-            int cnt = 0;
-
-            foreach (ZlpFileInfo fileInfo in fileInfos)
-            {
-                cnt++;
-                if (cnt <= max)
+            // Gathered locally, so that an exception on the way never leaves a partial list behind.
+            List<SellanexActionClip> foundClips = new List<SellanexActionClip>();
+
+            foreach (ZlpFileInfo fileInfo in fileInfos.Take(max))
+            {
+                SellanexActionClip actionClip = new SellanexActionClip()
                 {
-                    SellanexActionClip actionClip = new SellanexActionClip()
-                    {
-                        FullName = fileInfo.FullName
-                    };
-
-                    ActionClipsList.Add(actionClip);
-                }
-                else
-                {
-                    Helper.DeleteFile(fileInfo.FullName);
-                }
+                    FullName = fileInfo.FullName
+                };
+
+                foundClips.Add(actionClip);
+            }
+
+            // Assigned before the surplus files are deleted: a file that cannot be deleted must not
+            // keep the clips from being available on the next access.
+            actionClipsList = foundClips;
+
+            foreach (ZlpFileInfo fileInfo in fileInfos.Skip(max))
+            {
+                Helper.DeleteFile(fileInfo.FullName);
             }
         }
 
@@ -310,9 +312,10 @@
         {
             searchKeyword = keyword;
 
-            // Filters the loaded list; ShowActionClips then keeps only clips on the current page
-            // and reapplies the sort and the first-row selection.
-            List<SellanexActionClip> ret = actionClipsList.FindAll(MatchActionClip);
+            // Filters the full list, which the property reads from the folder if that has not
+            // happened yet; ShowActionClips then keeps only clips on the current page and reapplies
+            // the sort and the first-row selection.
+            List<SellanexActionClip> ret = ActionClipsList.FindAll(MatchActionClip);
 
             ShowActionClips(ret);
         }
